Marking rows as changed over a SyncUTC range accepts a start that lies after its end. No row can fall in such a range, so nothing is marked and the call still returns normally. The caller believes the rows will be sent again when they will not.

A reversed range should be refused with an argument error that names the table and both bounds, before the database is touched. When both bounds state whether they are local or UTC, judge their order by the moments they denote. Equal bounds must stay valid, and table classes with their own marking logic should be able to apply the same check.

TagAsChanged hands its two dates straight to TagDirtyFlagAsChanged, which builds an update over the rows whose SyncUTC lies in the inclusive range between them. Nothing on that path looks at the order of the two dates. If the start is later than the end, no value can satisfy both bounds, so the update is well formed, runs, and touches no row.

What makes this worth handling is that the outcome is invisible. Both methods return void, and the result of ExecuteNonQuery is dropped, so a caller cannot tell a reversed range from a range in which nothing was synced. The purpose of the call is to get rows flagged as dirty, presumably so that they go up again. A swapped pair of arguments, or a device clock that was set back between the two readings, would quietly leave those rows unflagged.

I considered swapping the bounds when they arrive in the wrong order. That would turn a mistake into a guess: if the clock moved, the swapped range covers a period nobody asked for, and rows get flagged on the strength of it. Returning early is no better, since that is today's behaviour with less work. An ArgumentException is the honest answer, because the input has no sensible meaning. Its message carries the table name and both dates in round-trip format, which should be enough to see which of the two causes applies.

The check belongs in TagDirtyFlagAsChanged rather than only in TagAsChanged. The latter is virtual, so an override that calls the protected method directly would bypass a guard placed in the entry point. With the guard as the first statement of the protected method, the default path and any such override are both covered, and the refusal comes before a query builder exists. An override that never reaches that method, or that updates rows of its own first, still needs a way to check early. For that reason the check is a protected method, CheckDateRange, and the comment on TagAsChanged tells authors of overrides when to call it.

Deciding what counts as reversed takes a little care. The DateTime comparison operators look only at the plain value and ignore Kind, so comparing a local time with a UTC time can give the wrong answer in either direction. When both bounds state their kind, I convert each to universal time and compare the moments. When either one is Unspecified, I compare the plain values, because ToUniversalTime would treat the unspecified one as local, and that is an assumption I have no grounds to make here.

Take a start of 2 May 2024 08:00 UTC and an end of 1 May 2024 08:00 UTC. At present the update runs, matches no row, and the call returns as if all were well. With the check, IsDateRangeReversed finds the start later than the end and CheckDateRange throws, naming dateTimeFrom as the offending parameter. Swap the two values and the check passes, and the same update is built with the same parameters as now.

Now take a start of 10:00 local time, on a device two hours ahead of UTC, and an end of 09:00 UTC on the same day. A plain comparison would call that reversed, yet the start is really 08:00 UTC, so the range is in order and is let through. On a device five hours behind UTC, 10:00 local is 15:00 UTC, so paired with an end of 12:00 UTC it is refused even though the plain values look ordered. I do not convert the values that go into the query. How the date-string parameters treat a local time still has to be checked, and changing that is a separate question from refusing an impossible range.

Equal bounds must remain acceptable: the range is inclusive, so a start equal to the end can still match rows stamped with exactly that time. The strict comparison takes care of this. The one thing a caller can newly notice is the exception for a reversed range, so whatever code calls TagAsChanged should probably be checked for how it reacts to an ArgumentException. The signatures are unchanged, and the merge code that obtains its tables through GetDeviceTableList is unaffected.

Tests should pin down that a reversed UTC pair throws and leaves every DirtyFlag as it was, that an ordered pair flags the rows inside it, and that equal bounds are accepted. A mixed local and UTC pair should be tested in both directions, with the values derived from the machine's own offset so that the result does not depend on where the test runs. A pair with one unspecified bound should follow its plain values. A small subclass that overrides TagAsChanged and calls the protected method directly would confirm that the guard cannot be skipped that way.

@@ -2,7 +2,8 @@
  * Device-side base for table definitions. It adds a factory that instantiates the device table
  * classes from a schema list, a UTC check on the sync options, and a way to mark rows as changed
  * by a SyncUTC range. TagAsChanged is the overridable entry point, and by default it sets the
- * dirty flag through TagDirtyFlagAsChanged.
+ * dirty flag through TagDirtyFlagAsChanged. A range whose start lies after its end is refused
+ * with an ArgumentException, since no row could ever match it.
  */
 using FieldViewSync.Client;
 using BRANELOR.Data;
@@ -46,6 +47,21 @@
         }
         #endregion
 
+        #region IsDateRangeReversed
+        /// <summary>
+        /// Compares the bounds as moments in time when both state their kind, because the DateTime
+        /// operators ignore it; if either is unspecified, the plain values are compared.
+        /// </summary>
+        private static bool IsDateRangeReversed(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            if (dateTimeFrom.Kind != DateTimeKind.Unspecified && dateTimeTo.Kind != DateTimeKind.Unspecified)
+            {
+                return dateTimeFrom.ToUniversalTime() > dateTimeTo.ToUniversalTime();
+            }
+            return dateTimeFrom > dateTimeTo;
+        }
+        #endregion
+
         #region IsUtc
         public bool IsUtc()
         {
@@ -54,6 +70,11 @@
         #endregion
 
         #region TagAsChanged
+        /// <summary>
+        /// Marks the rows synced within the inclusive range as changed. An override that does not
+        /// go through TagDirtyFlagAsChanged, or that updates rows before doing so, should call
+        /// CheckDateRange first.
+        /// </summary>
         public virtual void TagAsChanged(DbConnection connection, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
             TagDirtyFlagAsChanged(connection, dateTimeFrom, dateTimeTo);
@@ -61,8 +82,14 @@
         #endregion
 
         #region TagDirtyFlagAsChanged
+        /// <summary>
+        /// Sets the dirty flag on the rows in the range; throws an ArgumentException, before any
+        /// query is built, when the range is reversed.
+        /// </summary>
         protected void TagDirtyFlagAsChanged(DbConnection connection, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
+            CheckDateRange(dateTimeFrom, dateTimeTo);
+
             // Marks rows whose SyncUTC lies in the inclusive range, with both bounds passed as
             // date-string parameters; rows with a null SyncUTC never match the comparison.
             string strSql = @"
@@ -75,5 +102,22 @@
                 .AddDateStringParameter("@To", dateTimeTo).ExecuteNonQuery();
         }
         #endregion
+
+        #region CheckDateRange
+        /// <summary>
+        /// Throws an ArgumentException when the start of the range lies after its end. Equal bounds
+        /// are valid because the range is inclusive.
+        /// </summary>
+        protected void CheckDateRange(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            if (IsDateRangeReversed(dateTimeFrom, dateTimeTo))
+            {
+                string message = string.Format(
+                    "Cannot tag rows of table {0} as changed: the range start {1:o} is after its end {2:o}.",
+                    GetTableName(), dateTimeFrom, dateTimeTo);
+                throw new ArgumentException(message, "dateTimeFrom");
+            }
+        }
+        #endregion
     }
 }
